The calibration summary for the standard chart, on screen and in print, can present a failed calibration as a good one. A calibration factor or slope stored as zero or NaN appears as an ordinary 1, other figures that are NaN or infinite appear raw, and nothing says that the calibration is not valid. Both summaries should show N/A for any figure that could not be determined and add "(Not Valid)" to the header when the calibration is not valid. Calculations must keep their present fallback, and summaries of valid calibrations with usable figures must read exactly as today.

The two summary methods build the text a person reads beside the standard chart, one for the screen and one for paper. Both write a header, then ten figures in the same order: blank average, blank SD, blank RSD, factor, factor SD, factor RSD, slope, intercept, R2 and R. The only condition in either of them is whether to add the imported tag. Neither looks at IsValidCalibrationResult, and neither asks whether a figure is a real number.

The misleading part starts in the getters. MeanCalibrationFactor and CalibrationSlope return 1 when the stored value is zero or NaN. That is a sensible rule for arithmetic, because the calculations divide a peak area by one of these two properties, and a fallback of 1 leaves the area unchanged. It is a poor rule for a report, because a reader cannot tell a calculated 1 from a substituted one.

So the cause is that one value serves two audiences. I want the arithmetic to go on getting its 1 and the summary to learn that the 1 is a substitute. The stored number still holds that information: SetCalibrationResult stores the factor and slope as given, and the fallback happens only on read. The summary therefore needs to consult the stored value before it trusts the text.

Changing the getters to return NaN would be the blunt alternative, and I reject it. Every concentration divided by a missing factor would become NaN, and the comments beside the getters say that this is exactly what the fallback prevents. I also leave the formatted string properties alone. They are public, probably bound or saved somewhere, and the need is confined to the two summary texts.

The test for a missing value is written out twice today, once in each getter. The summary would need it a third and fourth time, and if those copies drifted apart the text could show a number where the calculation uses the fallback. I move the test into one private helper, IsMissingStoredValue, with the same two conditions, zero or NaN. The getters call it and return what they return now.

The other eight figures need a different rule. Zero is a perfectly good intercept or blank SD, so it must still print as a number. Only NaN and the infinities mean that there is nothing to report, for instance a relative deviation whose mean is zero. FormatFigure therefore checks double.IsFinite and nothing else, while FormatFallbackFigure first applies the stored-value test and then the same finite check.

That last step matters for a factor or slope that is infinite. The getters do not treat infinity as missing, so they pass it through, and I leave that as it is because the calculations may depend on it. In the summary an infinite factor is no more useful than a NaN one, so it reads N/A as well. This is the one place where the summary is stricter than the fallback.

Take a valid, non-imported result with a stored factor of 0 and a slope of 250. Under the present lines the getter turns the 0 into 1, and the summary shows "Cal. Factor: " followed by a one in the current display format, directly under a header that raises no doubt. Under the new lines the same position reads "Cal. Factor: N/A", the slope still shows its 250, and a calculation that reads MeanCalibrationFactor still receives 1.

Now take an imported result that was set as not valid, with a NaN slope and an R2 of 0.998. Today the header is "Calibration Results: (Imported Calibration)" and the slope appears as one, next to a very convincing R2. With the change the header becomes "Calibration Results: (Imported Calibration) (Not Valid)" and the slope reads N/A. The R2 stays, since it is a finite number and may help someone work out what went wrong.

I keep the figures of a calibration that is not valid instead of hiding them all. The flag says that the result should not be relied on, not that every number in it is meaningless, and an analyst probably wants to see which figure is off. The mark also helps with a result that has been created but never given values. Its stored factor may be an ordinary 1, which no test on the number can recognise, so the header has to carry the warning there.

Adding these rules to both methods as they stand would mean twenty altered figure lines kept in step by hand. The methods differ only in layout, so I let them share one builder and pass it the layout. The screen text leads every figure with eight spaces and puts six figures on the first line. The print text starts each line flush, separates figures with six spaces and breaks after the fifth. Those differences become three arguments.

The spacing has to survive that move exactly. On screen, an indent of eight spaces plus a separator of eight spaces gives the same text as eight spaces before each figure. In print, an empty indent with six-space separators matches the present unprefixed first figures. The header needs the same care: without any tag it ends in a space after the colon today, and joining an empty list of tags after that space preserves it. The second line still has no trailing line break.

The class is saved in a database, so I avoid adding anything that could end up in a stored record. The new members are private constants and private methods, with no new property, and the setter method stores the same values as before. One thing still has to be checked: that the validity flag comes back correctly when an older worksheet is loaded. The new mark makes that flag visible, and a wrong value would put a wrong warning on the chart.

Tests should first pin the unchanged case: a valid result with finite, nonzero figures gives the same screen and print text as now, with and without the imported tag, spaces and line breaks included. Next come zero, NaN and infinity for factor and slope, each reading N/A in both layouts, while the properties still return 1 for zero and NaN. A zero intercept must remain a number, and a NaN R must read N/A. Finally, the header needs all four combinations of imported and valid, so that the order of the two tags is fixed.

@@ -1,5 +1,6 @@
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using WelmeTia.Devices.EvteRia.Worksheet;
@@ -13,6 +14,21 @@
 	public class CalibrationResult : ICloneable
 	{
 		/// <summary>
+		/// Text shown in the summaries instead of a figure that could not be determined
+		/// </summary>
+		private const string NotAvailableText = "N/A";
+
+		/// <summary>
+		/// Header tag of the summaries for an imported calibration
+		/// </summary>
+		private const string ImportedCalibrationTag = "(Imported Calibration)";
+
+		/// <summary>
+		/// Header tag of the summaries for a calibration that is not valid
+		/// </summary>
+		private const string NotValidCalibrationTag = "(Not Valid)";
+
+		/// <summary>
 		/// This method creates class CalibrationResult
 		/// </summary>
 		/// <param name="methodType"></param>
@@ -89,7 +105,7 @@
 				// A stored factor of zero or NaN reads as 1, so a result that was never set or
 				// failed to compute leaves a measured value unchanged instead of zeroing it out or
 				// turning it into NaN.
-				if (_MeanCalibrationFactor.Equals(0) || double.IsNaN(_MeanCalibrationFactor))
+				if (IsMissingStoredValue(_MeanCalibrationFactor))
 				{
 					return 1;
 				}
@@ -110,7 +126,7 @@
 			{
 				// As with the mean factor, a zero or NaN slope reads as 1 so that a missing slope
 				// never divides or multiplies a concentration into zero or NaN.
-				if (_CalibrationSlope.Equals(0) || double.IsNaN(_CalibrationSlope))
+				if (IsMissingStoredValue(_CalibrationSlope))
 				{
 					return 1;
 				}
@@ -242,6 +258,17 @@
 		}
 
 		/// <summary>
+		/// This method tells whether a stored factor or slope is missing, so that it is read as 1
+		/// in calculations and as not available in the summaries.
+		/// </summary>
+		/// <param name="storedValue"></param>
+		/// <returns></returns>
+		private static bool IsMissingStoredValue(double storedValue)
+		{
+			return storedValue.Equals(0) || double.IsNaN(storedValue);
+		}
+
+		/// <summary>
 		/// This method copies a member of class CalibrationResult and returns it
 		/// </summary>
 		/// <returns></returns>
@@ -263,63 +290,111 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// This method returns the summary shown with the standard chart on screen
+		/// </summary>
+		/// <param name="isUsingImportedCalibration"></param>
+		/// <returns></returns>
 		public string ToStringForStandardChartView(bool isUsingImportedCalibration)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			// The imported tag is added only when an imported calibration is in use, otherwise the
-			// header ends after the colon.
-			stringBuilder.Append($"Calibration Results: {(isUsingImportedCalibration ? "(Imported Calibration)" : string.Empty)}");
-			stringBuilder.AppendLine();
-			stringBuilder.Append($"        Blank Average: {MeanSystemBlankPeaksString}");
-			stringBuilder.Append($"        Blank SD: {StandardDeviationOfSystemBlanksString}");
-			stringBuilder.Append($"        Blank RSD: {RecoveryOfStandardDeviationOfSystemBlanksString}");
-			stringBuilder.Append($"        Cal. Factor: {MeanCalibrationFactorString}");
-			stringBuilder.Append($"        Cal. Factor SD: {StandardDeviationOfCalibrationFactorsString}");
-			stringBuilder.Append($"        Cal. Factor RSD: {RecoveryOfStandardDeviationOfCalibrationFactorsString}");
-			stringBuilder.AppendLine();
+			// On screen every figure is led by eight spaces, the first of each line included.
+			string spaceTextForAppending = new string(' ', 8);
 			// The second line holds the linear least square figures and the first holds blank and
 			// factor figures, which matches the two calibration types.
-			stringBuilder.Append($"        Cal. Slope: {CalibrationSlopeString}");
-			stringBuilder.Append($"        Cal. YIntercept: {YInterceptString}");
-			stringBuilder.Append($"        R2: {R2String}");
-			stringBuilder.Append($"        R: {RString}");
-			return stringBuilder.ToString();
-		}
-
+			return CreateSummaryText(isUsingImportedCalibration, 6, spaceTextForAppending, spaceTextForAppending);
+		}
+
+		/// <summary>
+		/// This method returns the summary printed with the standard chart
+		/// </summary>
+		/// <param name="isUsingImportedCalibration"></param>
+		/// <returns></returns>
 		public string ToStringForStandardChartViewPrint(bool isUsingImportedCalibration)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
 			// Six spaces replace the eight leading spaces of the screen layout so the printed
 			// lines stay narrower.
 			string spaceTextForAppending = new string(' ', 6);
-			stringBuilder.Append($"Calibration Results: {(isUsingImportedCalibration ? "(Imported Calibration)" : string.Empty)}");
-			stringBuilder.AppendLine();
-			stringBuilder.Append($"Blank Average: {MeanSystemBlankPeaksString}");
-			stringBuilder.Append($"{spaceTextForAppending}Blank SD: {StandardDeviationOfSystemBlanksString}");
-			stringBuilder.Append($"{spaceTextForAppending}Blank RSD: {RecoveryOfStandardDeviationOfSystemBlanksString}");
-			stringBuilder.Append($"{spaceTextForAppending}Cal. Factor: {MeanCalibrationFactorString}");
-			stringBuilder.Append($"{spaceTextForAppending}Cal. Factor SD: {StandardDeviationOfCalibrationFactorsString}");
 			// The print layout breaks after the factor SD instead, moving the RSD to the second
 			// line to keep both lines a similar width.
+			return CreateSummaryText(isUsingImportedCalibration, 5, string.Empty, spaceTextForAppending);
+		}
+
+		/// <summary>
+		/// Represents the format of conversion of double to string which is used to show results.
+		/// </summary>
+		[BsonIgnore]
+		public static string DoubleToStringFormat => SyrelorWorksheetItem.DoubleToStringFormat;
+
+		/// <summary>
+		/// Represents the format of conversion of double to string which is used to show results.
+		/// </summary>
+		[BsonIgnore]
+		public static string DoubleToPercentFormat => SyrelorWorksheetItem.DoubleToPercentFormat;
+
+		/// <summary>
+		/// This method builds the header and the two lines of figures in the given layout
+		/// </summary>
+		private string CreateSummaryText(bool isUsingImportedCalibration, int figuresInFirstLine, string lineIndent, string separator)
+		{
+			List<string> figures = CreateSummaryFigures();
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(CreateSummaryHeader(isUsingImportedCalibration));
 			stringBuilder.AppendLine();
-			stringBuilder.Append($"Cal. Factor RSD: {RecoveryOfStandardDeviationOfCalibrationFactorsString}");
-			stringBuilder.Append($"{spaceTextForAppending}Cal. Slope: {CalibrationSlopeString}");
-			stringBuilder.Append($"{spaceTextForAppending}Cal. YIntercept: {YInterceptString}");
-			stringBuilder.Append($"{spaceTextForAppending}R2: {R2String}");
-			stringBuilder.Append($"{spaceTextForAppending}R: {RString}");
+			stringBuilder.Append(lineIndent);
+			stringBuilder.Append(string.Join(separator, figures.GetRange(0, figuresInFirstLine)));
+			stringBuilder.AppendLine();
+			stringBuilder.Append(lineIndent);
+			stringBuilder.Append(string.Join(separator, figures.GetRange(figuresInFirstLine, figures.Count - figuresInFirstLine)));
 			return stringBuilder.ToString();
 		}
 
-		/// <summary>
-		/// Represents the format of conversion of double to string which is used to show results.
-		/// </summary>
-		[BsonIgnore]
-		public static string DoubleToStringFormat => SyrelorWorksheetItem.DoubleToStringFormat;
-
-		/// <summary>
-		/// Represents the format of conversion of double to string which is used to show results.
-		/// </summary>
-		[BsonIgnore]
-		public static string DoubleToPercentFormat => SyrelorWorksheetItem.DoubleToPercentFormat;
+		private string CreateSummaryHeader(bool isUsingImportedCalibration)
+		{
+			// Without any tag the header ends after the colon and its space.
+			List<string> tags = new List<string>();
+			if (isUsingImportedCalibration)
+			{
+				tags.Add(ImportedCalibrationTag);
+			}
+			if (!IsValidCalibrationResult)
+			{
+				tags.Add(NotValidCalibrationTag);
+			}
+			return $"Calibration Results: {string.Join(" ", tags)}";
+		}
+
+		/// <summary>
+		/// This method returns the labelled figures. The layouts break the line by position, so
+		/// the order matters.
+		/// </summary>
+		private List<string> CreateSummaryFigures()
+		{
+			return new List<string>
+			{
+				$"Blank Average: {FormatFigure(MeanSystemBlankPeaks, MeanSystemBlankPeaksString)}",
+				$"Blank SD: {FormatFigure(StandardDeviationOfSystemBlanks, StandardDeviationOfSystemBlanksString)}",
+				$"Blank RSD: {FormatFigure(RecoveryOfStandardDeviationOfSystemBlanks, RecoveryOfStandardDeviationOfSystemBlanksString)}",
+				$"Cal. Factor: {FormatFallbackFigure(_MeanCalibrationFactor, MeanCalibrationFactorString)}",
+				$"Cal. Factor SD: {FormatFigure(StandardDeviationOfCalibrationFactors, StandardDeviationOfCalibrationFactorsString)}",
+				$"Cal. Factor RSD: {FormatFigure(RecoveryOfStandardDeviationOfCalibrationFactors, RecoveryOfStandardDeviationOfCalibrationFactorsString)}",
+				$"Cal. Slope: {FormatFallbackFigure(_CalibrationSlope, CalibrationSlopeString)}",
+				$"Cal. YIntercept: {FormatFigure(YIntercept, YInterceptString)}",
+				$"R2: {FormatFigure(R2, R2String)}",
+				$"R: {FormatFigure(R, RString)}"
+			};
+		}
+
+		private static string FormatFigure(double value, string text)
+		{
+			// Zero is a legitimate figure here, only NaN and infinity mean there is no result.
+			return double.IsFinite(value) ? text : NotAvailableText;
+		}
+
+		private static string FormatFallbackFigure(double storedValue, string text)
+		{
+			// The text of a missing factor or slope shows the fallback of 1, which must not be
+			// presented as a calculated figure.
+			return IsMissingStoredValue(storedValue) ? NotAvailableText : FormatFigure(storedValue, text);
+		}
 	}
 }
